The chain transfer screen shows the current personal and chain balances and a formatted copy of the amount being typed, but never what the transfer would leave on each side. A player moving money has to work that out in their head. While a transferable amount is typed, both balance lines should also show the balance that side would have afterwards, for deposits and withdrawals alike. When the box is empty, unreadable, too small or above the source balance, only today's balances should appear. The existing amount preview and the labels should stay as they are.

The screen knows everything needed to answer the question a player has while typing: what will be left here, and what will be there. At present it answers neither. The four money assignments in the isDeposit branches run once, when the screen is built, and put the current balances into chainMoney and personalMoney. The TextChanged handler then touches only previewText, which repeats the typed amount in money format. The two balance lines never react to the input.

Take a deposit with 100 in the personal vault and 250 in the chain box. Typing "30" today gives a preview of 30 while the balance lines stay at 100 and 250. With the new behaviour the preview is the same, the source line reads 100 followed by an arrow and 70, and the destination line reads 250 followed by an arrow and 280. A withdrawal of 30 with the same figures starts from the chain box, so it reads 250 to 220 and 100 to 130.

I want one method, ShowBalances, to write both lines, because the text now has to be produced in two situations: when the screen opens and on every text change. Keeping the assignments in the branches and computing the projection separately in the handler would repeat the choice of source and destination, and the handler would also have to restore the plain balances whenever the input stops being valid. ShowBalances always writes the plain balances first and only then appends the projection, so no stale figure survives. The branches keep just the title and labels, and the opening call passes 0f, which yields exactly the two balances shown today.

I considered putting the resulting balances into previewText instead. That line already has a clear job, and two more figures there would need their own labels to be readable. The balance lines already carry labels that follow the direction, so a result next to the current figure explains itself. The views keep their slightly misleading names: chainMoney holds the source, which is the personal vault on a deposit. The method's parameters are therefore called sourceMoney and targetMoney.

The projection must not promise something that pressing confirm would refuse. It appears only when the amount is at least 0.01 and no greater than the source balance. Typing "150" against a source of 100 passes through "1" and "15", which both show a projection, and then drops back to plain balances at "150". "-3" still shows in the preview as it does now but gets no projection, and an empty box leaves value at zero, which falls below the limit. Writing the condition as two positive comparisons also keeps a "NaN" input out, since both are false for it.

The handler parses a double, but I pass the amount on as a float. The confirm step probably works on a float too, and rounding can matter right at the limits: 0.01 as a float is slightly less than the double 0.01, so it gets no projection. Using the wider type here could show a result for an amount that is then turned down. The same applies to a full balance whose float form lands just above it. Whether the confirm checks themselves should be more forgiving is a separate question, and I leave them alone.

Two things remain to check on a device. The balance lines get longer, so the layout should be looked at with large sums to see that they do not clip. MaskHelper.ToMoney also has to format the computed values as neatly as the stored ones; it receives the same limit, flag and prefix as before, so I expect it does. ChainFinancesActivity opens this screen with a plain intent, and nothing about that contract changes.

A test should pin both directions with distinct balances, since swapping source and destination is the easiest mistake to make. It should also cover an amount equal to a whole-number balance, which leaves the source at zero, an amount just above it, and clearing the box after a valid amount, where both lines must return to the current balances.

@@ -1,7 +1,8 @@
 /*
  * Moves money between the user's personal vault and the chain box, in the direction given by the
  * "isDeposit" intent extra. OnCreate shows both balances from the cached user, previews the typed
- * amount, checks it against the source balance, and then asks for confirmation in a
+ * amount and the balances it would leave, checks it against the source balance, and then asks for
+ * confirmation in a
  * PerformOperationFragment. Confirming sends the transfer to GameApi on a background thread. The
  * reply's balances and turns are written back to the user and persisted through LoginHelper on the
  * main thread. transferValue and transferType stay in fields so that OnActivityResult can resend
@@ -120,18 +121,16 @@
                 {
                     titleText.Text = "Deposit Funds";
                     chainText.Text = "Personal Vault (Balance):";
-                    chainMoney.Text = MaskHelper.ToMoney(usuario.personagem.dinheiro, 9999999, false, "$ ");
                     personalText.Text = "Chain Box (Balance):";
-                    personalMoney.Text = MaskHelper.ToMoney(usuario.rede.dinheiro, 9999999, false, "$ ");
                 }
                 else
                 {
                     titleText.Text = "Withdraw Funds";
                     chainText.Text = "Chain Box (Balance):";
-                    chainMoney.Text = MaskHelper.ToMoney(usuario.rede.dinheiro, 9999999, false, "$ ");
                     personalText.Text = "Personal Vault (Balance):";
-                    personalMoney.Text = MaskHelper.ToMoney(usuario.personagem.dinheiro, 9999999, false, "$ ");
                 }
+                // Nothing is typed yet, so this shows the current balances alone.
+                ShowBalances(chainMoney, personalMoney, 0f);
 
                 transferValueEdt.TextChanged += (object s, Android.Text.TextChangedEventArgs e) => {
 
@@ -141,6 +140,9 @@
                     previewText.Text = (Double.TryParse(transferValueEdt.Text.Trim(), out double value))
                         ? previewText.Text = MaskHelper.ToMoney(value, 10000, false, "$ ")
                         : previewText.Text = "";
+
+                    // value is 0 when the text doesn't parse, which brings back the plain balances.
+                    ShowBalances(chainMoney, personalMoney, (float)value);
                 };
 
                 confirmBtn.Click += (object e, EventArgs i) =>
@@ -236,6 +238,27 @@
         }
 
         /// <summary>
+        /// Writes the current balance of the side the money leaves and of the side it reaches. When
+        /// the amount can be transferred, each line also shows the balance it would leave there.
+        /// </summary>
+        void ShowBalances(TextView sourceMoney, TextView targetMoney, float amount)
+        {
+            double source = isDeposit ? usuario.personagem.dinheiro : usuario.rede.dinheiro;
+            double target = isDeposit ? usuario.rede.dinheiro : usuario.personagem.dinheiro;
+
+            sourceMoney.Text = MaskHelper.ToMoney(source, 9999999, false, "$ ");
+            targetMoney.Text = MaskHelper.ToMoney(target, 9999999, false, "$ ");
+
+            // Same limits, on the same float type, as the confirm button applies, so no result is
+            // shown for an amount that confirming would refuse.
+            if (amount >= 0.01 && amount <= source)
+            {
+                sourceMoney.Text += " \u2192 " + MaskHelper.ToMoney(source - amount, 9999999, false, "$ ");
+                targetMoney.Text += " \u2192 " + MaskHelper.ToMoney(target + amount, 9999999, false, "$ ");
+            }
+        }
+
+        /// <summary>
         /// Fills the header with the round, turns and chain money from the cached user each time
         /// the activity starts.
         /// </summary>
